The sales filter panel offers only two free date fields, so every common period, such as this week or last month, has to be typed by hand. Its default dates are also worked out once, so a form left open overnight keeps searching up to yesterday.

Let users pick a date range from a list: the existing default range, today, yesterday, this or last week (starting Monday), this or last month, or custom. Picking a range fills both dates. Searching re-evaluates it against the current day, unless the dates were changed by hand. Show-all returns to the default range.

The panel has two date editors, `ctrlBillDateFrom` and `ctrlBillDateTo`. While the query panel is being built, the first gets today minus `AutoAddDay` and the second gets today, both written as plain `yyyy-MM-dd` text. `resetCtrlQueryTextValue` writes the same two expressions again. Nothing else in these places fills the dates, so any other period has to be typed into both editors.

The second problem follows from the first. The defaults are meant as "the last few days up to now", but once they are in the editors they are only text. `GetTSEditorCtrlValue` parses whatever the editors contain. A panel built on one day and queried on the next therefore still sends the earlier day as the end date, and the newest bills probably fall outside the result without any sign of why.

Both problems have the same cause: the panel stores the dates but not the intent behind them. I want it to remember which range the user means, and to turn that range into dates when it is chosen and again when a query runs. The two editors stay the only source that `GetTSEditorCtrlValue` parses, so `fixedFilter` receives its dates in the same way as before and the filter object needs no change.

The obvious alternative is a row of shortcut buttons that write dates into the editors. That saves typing, but it leaves the overnight problem in place, because a button press leaves no lasting state. A drop-down list shows the current choice and keeps it. It also needs only one row in a panel that is 180 pixels wide, where several buttons would crowd the layout.

The list offers the default range, today, yesterday, this week, last week, this month, last month and a custom entry. The default entry uses the existing `AutoAddDay` arithmetic, so the dates shown when the panel opens are the ones shown today. I caption it 默认范围 and leave the day count out, because the offset comes from the constructor and a caption mentioning zero days would read badly. The week starts on Monday, and the current week and month end today rather than at the end of the period.

Take `AutoAddDay` = 7 and a panel built on Wednesday 2024-05-15. The present lines put 2024-05-08 and 2024-05-15 into the editors, and so do the new ones. If the user searches on 2024-05-16 without touching anything, the present code still parses 2024-05-08 and 2024-05-15. The new code first rewrites the editors to 2024-05-09 and 2024-05-16, and then parses those.

On the same Wednesday, choosing this week gives 2024-05-13 to 2024-05-15, last week gives 2024-05-06 to 2024-05-12, and last month gives 2024-04-01 to 2024-04-30. Sunday is the case that is easy to get wrong, since `DayOfWeek` numbers it 0. Adding 6 and taking the remainder by 7 gives an offset of 6 for Sunday and 0 for Monday, so on Sunday 2024-05-19 this week still starts on 2024-05-13. Last month steps back from the first day of the current month, so on 2024-01-10 it yields 2023-12-01 to 2023-12-31.

Re-evaluating at query time must never overwrite dates that the user typed. I therefore remember the two dates that the chosen range last wrote and compare them with what the editors contain now. If either editor differs or does not parse, the list switches to the custom entry and the editors are left alone. An emptied date counts as different, so it is not silently filled in again. The existing rule that an unparseable start date keeps the previous filter value still applies.

I prefer this comparison to relying on a text-changed event from `ITSEditorNew`. I can't be sure that this control raises such an event for every kind of input, for example when a date comes from a popup. The comparison runs when either date editor loses focus, which keeps the list honest on screen, and again just before a query. If the first moment is missed for some reason, the second one still protects the typed dates.

For the list itself I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. It is raised for the user's choices and not when code sets the selection, so switching to the custom entry or back to the default does not re-enter the handler and no guard flag is needed. Choosing the custom entry by hand changes no date. It is also the way to pin the dates currently displayed, because a custom range is never recalculated.

`resetCtrlQueryTextValue` has to select the default entry as well as write the default dates. Otherwise the list could still say last month above the default dates, and the next search would apply a range that the reset was supposed to clear. One null check on the list covers both editors there, because the list is created before them and the method may still run before the panel exists. How the show-all filter itself is built stays as it is.

The new row sits directly above the start date and shares the two-column layout that the buttons probably already use: a label in column 0 and the list in column 1. Everything below it moves down one row, and since the layout uses `controlCount`, the check boxes and buttons follow by themselves. The height is computed from `controlCount` too. For `AddBill` it becomes 8 × 23 plus the button height, which is 207 with a 23-pixel button instead of 184. The comments that state row numbers and heights have to change with it.

Callers can notice one thing. `GetTSEditorCtrlValue` is public, and it may now rewrite the two date editors before it reads them, so its summary should say so. It already requires the query panel to have been built, and the new step has the same requirement. `FixedFilter` does not move on its own at midnight, because the recalculation happens only when the editors are read.

Tests should pin down the date arithmetic first, which is why the calculation takes the current day as a parameter. The useful days are a Monday, a Sunday, the first day of a month and a day in January. On the panel, I would check that the default dates match today's behaviour, that a chosen range moves forward when the day changes, that changing or emptying one date switches the list to custom and survives a search, and that a reset returns to the default range. The layout needs a look for each `MaterialSellType`, because the row and list height inside `TSAutoPanel` still have to be checked on screen.

@@ -5,6 +5,8 @@
  * visibility change. When the search button is pressed, the editor values are copied into the
  * shared fixedFilter object, and its strFilter is raised through QueryFilterEvent. The show-all
  * button instead resets the editors and the filter object before raising the event.
+ * A date range list above the two date editors fills them with common ranges. The chosen range is
+ * worked out again for the current day on every search, until the user changes a date by hand.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,42 @@
         /// </summary>
         private MaterialSellType MaterialType;
 
+        /// <summary>
+        /// The bill date ranges offered in cboBillDateRange. Custom means that the dates in the
+        /// editors belong to the user and are never recalculated.
+        /// </summary>
+        private enum BillDateRange
+        {
+            Custom,
+            Default,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// One entry of cboBillDateRange; the list shows the text returned by ToString.
+        /// </summary>
+        private sealed class BillDateRangeItem
+        {
+            public readonly BillDateRange Range;
+            private readonly string caption;
+
+            public BillDateRangeItem(BillDateRange range, string caption)
+            {
+                this.Range = range;
+                this.caption = caption;
+            }
+
+            public override string ToString()
+            {
+                return this.caption;
+            }
+        }
+
         private TSAutoPanel tsAutoPanel1;
         private TSSplitterExt tSSplitterExt1;
         /// <summary>
@@ -83,6 +121,13 @@
         private TSCheckBox cbBillVersionDone;
         private TSCheckBox cbIsAllowOutStock;
         private TSCheckBox cbApproveStatus;
+        private System.Windows.Forms.ComboBox cboBillDateRange;
+        /// <summary>
+        /// The dates that the chosen range last wrote into the editors. Editors that hold anything
+        /// else have been changed by the user.
+        /// </summary>
+        private DateTime rangeDateFrom;
+        private DateTime rangeDateTo;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlList;
         private System.Windows.Forms.Splitter splitter1;
@@ -174,7 +219,8 @@
 
         /// <summary>
         /// Public, but it reads the date editors without a null check, so it expects
-        /// loadQueryPanelForSpecMaterialType to have run already.
+        /// loadQueryPanelForSpecMaterialType to have run already. When a date range is chosen, the
+        /// date editors are first rewritten for the current day.
         /// </summary>
         public void GetTSEditorCtrlValue()
         {
@@ -195,6 +241,11 @@
             {
                 fixedFilter.InvoiceName = this.ctrlInvoiceName.Value4DB.ToString();
             }
+
+            // Dates typed by the user switch the list to Custom first, so only untouched dates are
+            // moved on to the current day.
+            this.syncBillDateRange();
+            this.applyBillDateRange(this.getSelectedBillDateRange());
 
             // If the date text does not parse, including when it is empty, BillDateFrom keeps its
             // previous value and is not cleared.
@@ -274,16 +325,14 @@
                 this.ctrlInvoiceName.Value4DB = "";
             }
 
-            if (this.ctrlBillDateFrom != null)
+            // The list is created before the two date editors, and all three exist once the panel
+            // has been built.
+            if (this.cboBillDateRange != null)
             {
                 // With AutoAddDay = 7, the start date is seven days before today and the end date
-                // below is today.
-                this.ctrlBillDateFrom.Text = DateTime.Now.AddDays(-this.AutoAddDay).ToString("yyyy-MM-dd");
-            }
-
-            if (this.ctrlBillDateTo != null)
-            {
-                this.ctrlBillDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // is today.
+                this.selectBillDateRange(BillDateRange.Default);
+                this.applyBillDateRange(BillDateRange.Default);
             }
 
             // Only the check boxes that exist for the current MaterialType are touched; the others
@@ -307,13 +356,160 @@
         }
 
         /// <summary>
+        /// Works out the first and last day of a range as seen from the given day. Ranges that are
+        /// still running end on that day.
+        /// </summary>
+        private void calcBillDateRange(BillDateRange range, DateTime today, out DateTime dateFrom, out DateTime dateTo)
+        {
+            // DayOfWeek numbers Sunday as 0, so the shift makes Monday 0 and Sunday 6.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+
+            dateFrom = today;
+            dateTo = today;
+
+            switch (range)
+            {
+                case BillDateRange.Today:
+                    break;
+
+                case BillDateRange.Yesterday:
+                    dateFrom = today.AddDays(-1);
+                    dateTo = dateFrom;
+                    break;
+
+                case BillDateRange.ThisWeek:
+                    dateFrom = monday;
+                    break;
+
+                case BillDateRange.LastWeek:
+                    dateFrom = monday.AddDays(-7);
+                    dateTo = monday.AddDays(-1);
+                    break;
+
+                case BillDateRange.ThisMonth:
+                    dateFrom = firstOfMonth;
+                    break;
+
+                case BillDateRange.LastMonth:
+                    dateFrom = firstOfMonth.AddMonths(-1);
+                    dateTo = firstOfMonth.AddDays(-1);
+                    break;
+
+                default:
+                    dateFrom = today.AddDays(-this.AutoAddDay);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dates of a range into both date editors and remembers them. Custom leaves
+        /// the editors as they are.
+        /// </summary>
+        private void applyBillDateRange(BillDateRange range)
+        {
+            DateTime dateFrom, dateTo;
+
+            if (range == BillDateRange.Custom)
+            {
+                return;
+            }
+
+            this.calcBillDateRange(range, DateTime.Today, out dateFrom, out dateTo);
+
+            this.ctrlBillDateFrom.Text = dateFrom.ToString("yyyy-MM-dd");
+            this.ctrlBillDateTo.Text = dateTo.ToString("yyyy-MM-dd");
+            this.rangeDateFrom = dateFrom;
+            this.rangeDateTo = dateTo;
+        }
+
+        /// <summary>
+        /// Returns the range shown in the list; an empty selection counts as Custom.
+        /// </summary>
+        private BillDateRange getSelectedBillDateRange()
+        {
+            BillDateRangeItem item = this.cboBillDateRange.SelectedItem as BillDateRangeItem;
+
+            return item == null ? BillDateRange.Custom : item.Range;
+        }
+
+        /// <summary>
+        /// Shows a range in the list without touching the dates, because SelectionChangeCommitted
+        /// is raised only for choices made by the user.
+        /// </summary>
+        private void selectBillDateRange(BillDateRange range)
+        {
+            foreach (BillDateRangeItem item in this.cboBillDateRange.Items)
+            {
+                if (item.Range == range)
+                {
+                    this.cboBillDateRange.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the list to Custom when an editor no longer holds the date that the chosen
+        /// range wrote, including when it has been emptied.
+        /// </summary>
+        private void syncBillDateRange()
+        {
+            DateTime dateFrom, dateTo;
+
+            if (this.getSelectedBillDateRange() == BillDateRange.Custom)
+            {
+                return;
+            }
+
+            if (!DateTime.TryParse(this.ctrlBillDateFrom.Text, out dateFrom)
+                || !DateTime.TryParse(this.ctrlBillDateTo.Text, out dateTo)
+                || dateFrom != this.rangeDateFrom
+                || dateTo != this.rangeDateTo)
+            {
+                this.selectBillDateRange(BillDateRange.Custom);
+            }
+        }
+
+        /// <summary>
+        /// Fills the date editors as soon as the user picks a range; the query itself still waits
+        /// for the search button.
+        /// </summary>
+        private void cboBillDateRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                this.applyBillDateRange(this.getSelectedBillDateRange());
+            }
+            catch (Exception ex)
+            {
+                ex.DealWithError();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list in step with the dates when the user leaves either date editor.
+        /// </summary>
+        private void ctrlBillDate_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.syncBillDateRange();
+            }
+            catch (Exception ex)
+            {
+                ex.DealWithError();
+            }
+        }
+
+        /// <summary>
         /// Lays out the editors in tsAutoPanel1 one per row, using controlCount as the row index,
         /// and then sizes pnlCriterial to fit.
         /// </summary>
         private void loadQueryPanelForSpecMaterialType()
         {
-            // Row index passed to SetControlPosition. The four shared editors above the end date
-            // take rows 0 to 3.
+            // Row index passed to SetControlPosition. The three shared editors, the date range
+            // list and the start date take rows 0 to 4.
             int controlCount = 0;
 
             Button btnSelect;
@@ -416,6 +612,34 @@
 
             #endregion
 
+            #region 日期范围
+
+            System.Windows.Forms.Label lblBillDateRange = new System.Windows.Forms.Label();
+            lblBillDateRange.Name = "lblBillDateRange";
+            lblBillDateRange.Text = "日期范围";
+            lblBillDateRange.Height = 20;
+            lblBillDateRange.TextAlign = ContentAlignment.MiddleLeft;
+            this.tsAutoPanel1.Controls.Add(lblBillDateRange);
+            this.tsAutoPanel1.SetControlPosition(lblBillDateRange, 0, controlCount, 1, 1);
+
+            this.cboBillDateRange = new System.Windows.Forms.ComboBox();
+            this.cboBillDateRange.Name = "cboBillDateRange";
+            this.cboBillDateRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.Default, "默认范围"));
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.Today, "今天"));
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.Yesterday, "昨天"));
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.ThisWeek, "本周"));
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.LastWeek, "上周"));
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.ThisMonth, "本月"));
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.LastMonth, "上月"));
+            this.cboBillDateRange.Items.Add(new BillDateRangeItem(BillDateRange.Custom, "自定义"));
+            this.cboBillDateRange.SelectionChangeCommitted += new EventHandler(cboBillDateRange_SelectionChangeCommitted);
+            this.tsAutoPanel1.Controls.Add(this.cboBillDateRange);
+            this.tsAutoPanel1.SetControlPosition(this.cboBillDateRange, 1, controlCount, 1, 1);
+            controlCount++;
+
+            #endregion
+
             #region 起始日期
 
             this.ctrlBillDateFrom = new ITSEditorNew();
@@ -433,7 +657,7 @@
             this.ctrlBillDateFrom.ShowImageBox = false;
             this.ctrlBillDateFrom.Text = "";
             this.ctrlBillDateFrom.WordWrap = true;
-            this.ctrlBillDateFrom.Text = DateTime.Now.AddDays(-this.AutoAddDay).ToString("yyyy-MM-dd");
+            this.ctrlBillDateFrom.Leave += new EventHandler(ctrlBillDate_Leave);
             this.tsAutoPanel1.Controls.Add(this.ctrlBillDateFrom);
             this.tsAutoPanel1.SetControlPosition(this.ctrlBillDateFrom, 0, controlCount, 2, 1);
             controlCount++;
@@ -458,11 +682,15 @@
             this.ctrlBillDateTo.TabIndex = 8;
             this.ctrlBillDateTo.Text = "";
             this.ctrlBillDateTo.WordWrap = true;
-            this.ctrlBillDateTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            this.ctrlBillDateTo.Leave += new EventHandler(ctrlBillDate_Leave);
             this.tsAutoPanel1.Controls.Add(this.ctrlBillDateTo);
-            // The end date occupies row 4, and controlCount is not advanced after it. Each switch
+            // The end date occupies row 5, and controlCount is not advanced after it. Each switch
             // branch advances it before using the next row.
             this.tsAutoPanel1.SetControlPosition(this.ctrlBillDateTo, 0, controlCount, 2, 1);
+
+            // Both date editors exist now, so the default range can fill them.
+            this.selectBillDateRange(BillDateRange.Default);
+            this.applyBillDateRange(BillDateRange.Default);
 
             #endregion
 
@@ -471,8 +699,8 @@
             switch (this.MaterialType)
             {
                 case MaterialSellType.AddBill:
-                    // Moves past the end-date row. The check box goes in row 5 and the buttons in
-                    // row 6.
+                    // Moves past the end-date row. The check box goes in row 6 and the buttons in
+                    // row 7.
                     controlCount++;
 
                     #region 是否版本完成
@@ -490,8 +718,8 @@
                     break;
 
                 case MaterialSellType.BillVersionDone:
-                    // Moves past the end-date row. The two check boxes take rows 5 and 6 and the
-                    // buttons row 7.
+                    // Moves past the end-date row. The two check boxes take rows 6 and 7 and the
+                    // buttons row 8.
                     controlCount++;
 
                     #region 是否审批
@@ -517,7 +745,7 @@
                     controlCount++;
                     break;
 
-                // With no check boxes, the increment alone moves the buttons to row 5, directly
+                // With no check boxes, the increment alone moves the buttons to row 6, directly
                 // below the end date.
                 case MaterialSellType.PlanOutStock:
                 case MaterialSellType.OutStock:
@@ -545,12 +773,12 @@
             this.tsAutoPanel1.SetControlPosition(btnSearchAll, 1, controlCount, 1, 1);
 
             this.tsAutoPanel1.Dock = DockStyle.Fill;
-            // Turns the button row index into a row count. For AddBill, 6 becomes 7.
+            // Turns the button row index into a row count. For AddBill, 7 becomes 8.
             controlCount++;
 
             ctrlHeight = 23;
-            // Height is rows times 23 plus one button height. For AddBill, that is 7 × 23 plus a
-            // default WinForms button height of 23, which gives 184.
+            // Height is rows times 23 plus one button height. For AddBill, that is 8 × 23 plus a
+            // default WinForms button height of 23, which gives 207.
             this.pnlCriterial.Size = new Size(this.pnlCriterial.Size.Width, controlCount * ctrlHeight + btnSelect.Height);
 
             this.pnlCriterial.Controls.Add(this.tsAutoPanel1);
